The description filter on the ABC sales report only matches the start of a product's description. Users often know a product by its code, and typing that code today finds nothing. A whole number typed there should also match items with that product code.

Today the text from txtDescricao is lowercased into descricao whenever its trimmed value is non-empty. Inside the per-sale loop, the items are then narrowed to those whose Produto.Descricao, lowercased, starts with that text. The description filter never looks at the item's Codigo. That same Codigo later drives the GroupBy that merges rows into one line per product. So an operator who types a code such as 123 gets only products whose description happens to begin with "123", usually none. The only way to reach one product is to retype its description exactly from the start.

I keep the single text box and make it understand both inputs, instead of adding a separate code field, since this control only has the existing filter controls to work with. When the description filter is being set, I also try to read the trimmed text as an int into a new local codigo. It stays 0 when parsing fails. The item predicate becomes an OR: a description prefix match, or, when codigo is non-zero, an equal Codigo. Using OR rather than replacing the prefix test keeps descriptions that start with digits working as before. Zero is already the "no filter" sentinel for grupoId, subgrupoId and marcaId, so it fits the file's convention here too.

For edge cases, text like "arroz" fails the parse, so codigo stays 0 and the behaviour is exactly as today. Text with spaces around a number, such as " 45 ", is trimmed before parsing, so codigo is 45. The prefix test still uses the untrimmed lowercase text, as the existing comment says. The group, subgroup and brand filters still apply after this one, so a code match can still be dropped by those. An empty box leaves descricao empty and skips the whole block, and codigo is never consulted.

For example, with the text "123" and a product coded 123 described "Arroz 5kg", the current lines keep no items. The new lines keep that product's items, giving one row in the ABC tables. A test should run the control with txtDescricao set to an existing product's code and expect that product in one of the three tables. It should also check that a plain word still filters by description prefix only.

@@ -150,13 +150,16 @@
                 }).ToList();
 
                 string descricao = string.Empty;
-                int grupoId = 0, subgrupoId = 0, marcaId = 0;
+                int grupoId = 0, subgrupoId = 0, marcaId = 0, codigo = 0;
 
                 // The emptiness test trims the text, but the stored value is only lowercased, so
                 // leading spaces remain part of the prefix.
                 if (!string.IsNullOrEmpty(txtDescricao.Text.Trim()))
                 {
                     descricao = txtDescricao.Text.ToLower();
+                    // A whole number typed in the description box is also taken as a product
+                    // code; a failed parse leaves 0, which matches no code.
+                    int.TryParse(txtDescricao.Text.Trim(), out codigo);
                 }
                 // A combo left at -1 gives a null SelectedValue, and a failed parse leaves 0; in
                 // both cases 0 means no filter on that field.
@@ -179,7 +182,10 @@
                     var lItem = r.itens;
                     if (!string.IsNullOrEmpty(descricao))
                     {
-                        lItem = lItem.Where(x => x.Produto.Descricao.ToLower().StartsWith(descricao)).ToList();
+                        // An item passes when its description starts with the text or, when the
+                        // text is a whole number, when its code equals that number.
+                        lItem = lItem.Where(x => x.Produto.Descricao.ToLower().StartsWith(descricao)
+                            || (codigo != 0 && x.Codigo == codigo)).ToList();
                     }
                     if (grupoId != 0)
                     {
